Every time the leaderboard opens it starts on whatever tab the caller names, and a name that matches none of the views is passed straight through. The tab control is then asked to select a tab that does not exist, and if it is the first opening, no view is ever activated, so the dialog shows nothing. It should also be possible to open the leaderboard where the player last left it, across sessions. Opening by name with a valid name must behave as it does today, including sending the alliance tab to a player tab while alliances are hidden.

Today `Init(string tabName)` builds the views once, hooks `OnTabEnabled` to the tab control, and then does one correction to the requested name. If alliances are hidden and the name refers to the alliance view, the name becomes `FirstPlayerTabName()`. After that it calls `Tabs.SetTab(tabName)` and `OnTabEnabled(tabName)`. `OnTabEnabled` looks the name up with `FindView`. When nothing matches, it returns without touching `mActiveView`.

So an unknown name is never caught. With views named "Planet", "Sector" and "Alliance", a call `Init("Global")` hands "Global" to the tab control, and `OnTabEnabled("Global")` finds no view and returns. On the first opening `mActiveView` is still null, so no view is activated. On a later opening the previous view stays active, but the tab control has been told to select something else. Either way the dialog and its tabs disagree, or the dialog is empty.

The second gap is that the dialog has no memory. Both places that open it today pass "Planet", so the player always lands on the planet list even if they spend their time on the sector or alliance list. A caller that wants to reopen the leaderboard where the player left it has nothing to ask for. The dialog is the only thing that knows which tab became active, because `OnTabEnabled` is where every switch arrives, whether it comes from `Init` or from the tab control's own `OnTabEnabled` event.

I want a single place that turns a requested tab name into one the dialog can actually show. That replaces the inline alliance check in `Init`. A name is usable when it is non-empty, `FindView` finds a view for it, and it is not the alliance view while `mAlliancesHidden` is set. A usable name is returned unchanged, so every valid call behaves exactly as before. That includes "Planet" from the two existing callers and the alliance case with alliances visible.

When the requested name is not usable, the next choice is the tab last shown, read from `PlayerPrefs` under a fixed key. I skip it when it equals the rejected name, and I only take it if it passes the same usability test. That matters because the stored tab may be the alliance tab from a session before alliances were hidden, and it must not sneak past the check. After that comes `FirstPlayerTabName()`, which is what the hidden-alliance path already used. If that is empty, meaning every view is an alliance view, the hidden case still returns the empty string exactly as the present code does. The visible case takes the first view's name, or the original name if there are no views at all.

Remembering happens in `OnTabEnabled`, right after the new view has been activated. I write `tabName` with `PlayerPrefs.SetString`, and only on a real switch: the early return for an unknown name or for the already active view stays in front of it. Unknown names are therefore never stored. I do not call `PlayerPrefs.Save`, because Unity writes the preferences out on a normal quit. A switch happening as the game is killed is not worth a disk write on every tab click.

To let callers open the remembered tab, I add a parameterless `Init()` that reads the stored name and passes it to `Init(string)`. The empty string is the default when nothing has been stored yet. That name is not usable, the stored name equals it and is skipped, and the result is the first player tab, which with the usual view order is probably "Planet". Routing through the resolver instead of giving `Init()` its own rules means the hidden-alliance and unknown-name cases behave the same for both entry points.

I considered remembering the tab in a static field instead of `PlayerPrefs`. That would survive only as long as the process. The point is that a player who always checks the sector list finds it again next session, so the preference store is the natural home, and `UnityEngine` is already imported. The key is new, so nothing already saved depends on it.

I also considered making `Init(string)` prefer the stored tab over the name it is given. That would change what the two existing callers get, since they ask for "Planet" explicitly and would suddenly land elsewhere. Keeping the remembered tab behind the new overload and behind invalid names leaves their behaviour intact.

`HideAlliances` needs no change. While the alliance view is active it still calls `Init(FirstPlayerTabName())`, which is a usable name and passes through the resolver untouched. The stored alliance name from that earlier switch is overwritten with the player tab's name when that tab becomes active. A stored alliance name from a session before alliances were hidden is simply rejected by the usability test until alliances are shown again, and then it becomes valid once more.

Here is an example with views "Planet", "Sector", "Alliance" in that order, alliances visible, and "Sector" stored. `Init("Sector")` opens Sector now and afterwards. `Init("Global")` today leaves the dialog without an active view on first open. Afterwards it selects "Sector" in both the tab control and the view list. `Init()` opens "Sector". With nothing stored, `Init()` opens "Planet".

A second example: alliances hidden and "Alliance" stored. `Init("Alliance")` today goes to "Planet" and still does. `Init()` reads "Alliance", rejects it as hidden, rejects the stored value because it equals the rejected name, and opens "Planet".

Tests should pin down a few things. Valid names pass through untouched. An unknown name selects the stored tab when that tab is usable, and the first player tab otherwise. The alliance tab is never chosen while hidden, whether it is requested or stored. After a tab switch the stored value equals the newly active tab's name, and an unknown name never overwrites it. The comments on the class and on `Init` should say that unknown names fall back and that the last tab is remembered, so they stay true.

@@ -11,6 +11,8 @@
 /// The leaderboard dialog: one LeaderboardViewController per tab (planet, sector, alliance), which
 /// build their rows through NewRow. A row's locate button finds the player's base on the map, its
 /// info button opens the alliance's info popup.
+/// The tab last shown is remembered between sessions, and a tab name that names no view falls back
+/// to one that does.
 /// </summary>
 public class LeaderboardController : DialogController
 {
@@ -24,7 +26,18 @@
 	private bool mAlliancesHidden;
 	private LeaderboardViewController mActiveView;
 
-	/// <summary>Builds the views once and opens the tab of the given name ("Planet", "Sector", "Alliance").</summary>
+	/// <summary>Where the name of the tab last shown is kept between sessions.</summary>
+	private const string LastTabPrefKey = "Leaderboard.LastTab";
+
+	/// <summary>Builds the views once and opens the tab the player last looked at, or the first player tab the first time.</summary>
+	public void Init()
+	{
+		Init(PlayerPrefs.GetString(LastTabPrefKey, string.Empty));
+	}
+
+	/// <summary>Builds the views once and opens the tab of the given name ("Planet", "Sector", "Alliance").
+	/// A name that names no view, or the alliance tab while alliances are hidden, opens the tab last looked at
+	/// or else the first player tab.</summary>
 	public void Init(string tabName)
 	{
 		if (!mInitialised)
@@ -40,10 +53,7 @@
 			}
 		}
 
-		if (mAlliancesHidden && IsAllianceTab(tabName))
-		{
-			tabName = FirstPlayerTabName();
-		}
+		tabName = ResolveTabName(tabName);
 
 		if (Tabs != null)
 		{
@@ -100,6 +110,7 @@
 		}
 		mActiveView = view;
 		mActiveView.ActivateView();
+		PlayerPrefs.SetString(LastTabPrefKey, tabName);
 	}
 
 	private void OnRowLocate(LeaderboardRowController row)
@@ -136,6 +147,38 @@
 		return null;
 	}
 
+	/// <summary>True when the name names a view that may be shown now.</summary>
+	private bool IsSelectableTab(string tabName)
+	{
+		if (string.IsNullOrEmpty(tabName) || FindView(tabName) == null)
+		{
+			return false;
+		}
+		return !(mAlliancesHidden && IsAllianceTab(tabName));
+	}
+
+	/// <summary>The requested tab if it may be shown, else the tab last shown, else the first player tab.</summary>
+	private string ResolveTabName(string tabName)
+	{
+		if (IsSelectableTab(tabName))
+		{
+			return tabName;
+		}
+
+		string lastTab = PlayerPrefs.GetString(LastTabPrefKey, string.Empty);
+		if (lastTab != tabName && IsSelectableTab(lastTab))
+		{
+			return lastTab;
+		}
+
+		string fallback = FirstPlayerTabName();
+		if (!string.IsNullOrEmpty(fallback) || mAlliancesHidden)
+		{
+			return fallback;
+		}
+		return Views.Length > 0 ? Views[0].GetTabName() : tabName;
+	}
+
 	private bool IsAllianceTab(string tabName)
 	{
 		LeaderboardViewController view = FindView(tabName);
